Saving a chart configuration always reads the dynamic filter flag from the current HTTP request when provider settings still have to be loaded. Callers that already know the value, or run without a request, cannot supply it. Saving should accept the value directly.

Save writes the configuration to the WebPartPropertyManager change cache. When no ProviderConfiguration is cached yet for the web part, it also loads provider settings through ProviderConfigurationManager.Get. The third argument there is the "isDynamicFilter" parameter of HttpContext.Current.Request, with a missing parameter turned into an empty string. So the value is tied to whatever request happens to be running. Without an HTTP context, HttpContext.Current is null and Save throws a NullReferenceException on that path. A caller that knows whether the chart uses a dynamic filter has no way to say so.

I want an overload that takes the flag as a string and passes it on. The one-argument Save stays and forwards to it with null. I use null rather than an empty string as the "not supplied" marker, because an empty string is already a meaningful value: it is what a missing request parameter becomes today. The request is still read only inside the branch where provider settings are loaded. Reading it eagerly in the one-argument Save would make a cached-provider save fail without a request, and today that save works.

Existing callers such as ChartBuilder, WebService and DashboardFiltersWebRequestHandler call Save(conf) with one argument. They keep resolving to the one-argument method and behave exactly as before. When a ProviderConfiguration is already cached, the new parameter is ignored, just as the request parameter is ignored today. I also reword the summary and the comments so they say where the value comes from.

Two examples. Save(conf) with no cached provider during a request carrying isDynamicFilter=true gives Get(id, id, "true") today and after the change. Save(conf, "false") does not compile today, because only the one-argument form exists, and with no cached provider and no HTTP context that form throws because it dereferences HttpContext.Current. After the change it calls Get(id, id, "false") without touching the request. A test should cover three cases: an explicit value wins over the request parameter, a null value still falls back to the request, and an explicit empty string is passed through unchanged.

@@ -353,9 +353,19 @@
 
         /// <summary>
         /// Saves only to the WebPartPropertyManager change cache. Nothing is written to the
-        /// SharePoint list here.
+        /// SharePoint list here. The isDynamicFilter value used for provider settings comes from
+        /// the current HTTP request.
         /// </summary>
         public void Save(ChartConfiguration configuration)
+        {
+            Save(configuration, null);
+        }
+        /// <summary>
+        /// Same as Save(configuration), but passes isDynamicFilter when provider settings have to
+        /// be loaded. A null value falls back to the isDynamicFilter parameter of the current HTTP
+        /// request; any other value, including an empty string, is used as given.
+        /// </summary>
+        public void Save(ChartConfiguration configuration, string isDynamicFilter)
         {
             if (string.IsNullOrEmpty(configuration.Settings))
             {
@@ -371,10 +381,14 @@
             // ProviderConfiguration already exists, it is left as is.
             if ((ProviderConfiguration)WebPartPropertyManager.GetChanges(configuration.WebPartId, WebPartPropertyManager.ConfigurationType.ProviderConfiguration) == null)
             {
-                // This needs a current HTTP request. A missing isDynamicFilter parameter becomes
-                // an empty string before it is passed to ProviderConfigurationManager.Get.
-                string isDynamicFilter = HttpContext.Current.Request["isDynamicFilter"];
-                isDynamicFilter = isDynamicFilter == null ? "" : HttpContext.Current.Request["isDynamicFilter"];
+                if (isDynamicFilter == null)
+                {
+                    // Only this fallback needs a current HTTP request. A missing isDynamicFilter
+                    // parameter becomes an empty string before it is passed to
+                    // ProviderConfigurationManager.Get.
+                    isDynamicFilter = HttpContext.Current.Request["isDynamicFilter"];
+                    isDynamicFilter = isDynamicFilter == null ? "" : HttpContext.Current.Request["isDynamicFilter"];
+                }
 
                 // The provider settings are loaded with useAdminCredentials true, and the web part
                 // ID is passed both as the web part ID and as the second key.
